The .xlsx report test only checks fully filled cells. It never checks how utilExcelReaderX reads blank cells between values, a formula cell inside such a gap, or a DBNull value from a written table. The .xls test already pins all of these. The .xlsx path needs the same cover, so the two readers can't quietly drift apart.

XlsxReportReadsBackTypedCells writes a Prices sheet whose rows 0 and 1 are filled from column 0 onward. It also writes a Menu table and reads back a single cell of it, "鐵板麵" at row 1, column 1. That leaves three cases unchecked on the .xlsx side. A row that starts with blank cells, a formula cell separated from its neighbours by a blank, and the DBNull name in Menu's second row never reach utilExcelReaderX. The .xls test covers the first two through its Offset sheet and the third through ReadExcelAsTable, so only one reader has its empty-cell behaviour pinned.

I could add an Offset sheet to the .xlsx workbook, as the .xls test does. That would add a third sheet and make the existing SheetCount assertion of 2 wrong. It is simpler to use a third row on Prices. Row 2 gets "x" in column 2 and a formula in column 4, with the formula set before the value 12.5, as in the .xls test. That leaves columns 0, 1 and 3 blank. Prices stays sheet 0 and Menu stays sheet 1, so the existing index-based reads are unaffected. The comment about the header row limiting Prices to two columns remains true. Row 2 only adds a second data row whose first two fields are blank, and no existing assertion looks at that row.

On the reading side, GetRowStrings("Prices", 2) should give "", "", "x", "", "12.5". Blank cells before and between values come back empty, and the formula cell gives its cached value rather than the formula text. For Menu, I read sheet 1 through ReadExcelAsTable(1, true). The int 1 should come back as "1" and the DBNull name as "", matching the four values the .xls test expects: "1", "鐵板麵", "2", "". I also check the header row strings "Id", "Name" through GetRowStrings, as the .xls test does for its Menu sheet. I call the local MenuTable so that it cannot be confused with the Menu() helper.

Today a row like row 2 would simply not exist, and the test says nothing about it. With these checks, a .xlsx reader that dropped leading blanks would fail the test. So would one that returned the formula string, or one that turned DBNull into something other than "".

@@ -115,6 +115,11 @@
                 Sheet.GetCell(1, 0).SetCellValue(12.5);
                 Sheet.GetCell(1, 1).SetCellValue(true);
                 Sheet.GetCell(1, 2).SetCellValue(new DateTime(2024, 1, 1));
+                // Row 2 leaves columns 0, 1 and 3 blank; the formula is set before the value, so
+                // the cell holds the formula with 12.5 as its value.
+                Sheet.GetCell(2, 2).SetCellValue("x");
+                Sheet.GetCell(2, 4).BaseCell.SetCellFormula("6*2+0.5");
+                Sheet.GetCell(2, 4).SetCellValue(12.5);
                 Report.SetCellBorder(Sheet.GetCell(1, 0));
                 Report.WriteExcelTable("Menu", Menu());
                 Report.SaveAs(FilePath);
@@ -132,6 +137,13 @@
                 Assert.Equal("鐵板麵", Reader.GetCellString("Menu", 1, 1));
                 Assert.Equal(new[] { "12.5", "True", "45292" }, Reader.GetRowStrings("Prices", 1));
                 Assert.Equal("True", Reader.GetCellString(0, 1, 1));
+                // Blank cells before and between values come back as "", and the formula cell
+                // gives its value, as with the .xls reader.
+                Assert.Equal(new[] { "", "", "x", "", "12.5" }, Reader.GetRowStrings("Prices", 2));
+                // Menu is sheet 1; the number comes back as "1" and the DBNull name as "".
+                DataTable MenuTable = Reader.ReadExcelAsTable(1, true);
+                Assert.Equal(new object[] { "1", "鐵板麵", "2", "" }, new[] { MenuTable.Rows[0][0], MenuTable.Rows[0][1], MenuTable.Rows[1][0], MenuTable.Rows[1][1] });
+                Assert.Equal(new[] { "Id", "Name" }, Reader.GetRowStrings("Menu", 0));
                 Assert.Equal(2, Reader.SheetCount);
             }
         }
